When an image message arrives with a zero or negative width or height, or with no address, the thumbnail size and cache file name helpers still return something and leave no trace. Make both cases show up in the log, with the values involved, without changing any result.

GetThumbnailSize never tells anyone that its input makes no sense. The last assignment before the return replaces any calcW below AppUtils.PictureMinSize with that minimum, so a picture reported as 0 by 0 still comes out with a plausible width. The caller cannot tell it from a genuinely narrow picture. GetImageCacheName has a similar blind spot: for a null or empty code it returns the empty fileName straight away and says nothing. The thumbnail task joins that result onto the image cache folder path, so an empty address leaves it with the bare folder as its file name, and whatever fails later probably points somewhere else.

I want the trace at these two points because this is where the bad value is still known. Throwing, or returning a special size, would be louder, but callers use the results directly and would behave differently. A warning fits better than an error, since the helpers still give an answer. In GetThumbnailSize I place the check just before the return, so one message can carry both the size that came in and the size that goes out, whichever branch computed it.

With w = 0 and h = 0, the present lines return a size whose width is PictureMinSize, silently; the new lines return the same size and log w=0, h=0 along with it. With 800 by 600 the check is false and nothing is logged. An empty code still gives an empty string, now with a warning, while a code such as "a.jpg" passes the check and goes on to the extension and key as before.

The one risk is noise: if some screen routinely asks for a cache name with no address, the warning repeats each time. That still has to be checked against the callers. A test should pin down that zero, negative and empty inputs each give one warning and an unchanged result, and that valid inputs give none.

@@ -328,6 +328,14 @@
             retSize.x = calcW < AppUtils.PictureMinSize ? AppUtils.PictureMinSize : calcW;
         }
 
+        //宽高无效时仍会返回一个看似正常的尺寸，记录日志便于排查
+        if (w <= 0 || h <= 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[AppUtils] GetThumbnailSize 图片宽高无效: w={0}, h={1}, 返回尺寸: {2}x{3}",
+                w, h, retSize.x, retSize.y));
+        }
+
         return retSize;
     }
 
@@ -335,7 +343,13 @@
     {
         var fileName = string.Empty;
         if (string.IsNullOrEmpty(code))
+        {
+            //空地址得不到缓存文件名，调用方拼接后只剩目录，记录日志便于排查
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[AppUtils] GetImageCacheName 图片地址为空: code={0}, 返回空文件名",
+                code == null ? "null" : "\"\""));
             return fileName;
+        }
 
         var ex = System.IO.Path.GetExtension(code);
         var md5Key = UrlToUniqueKey.createUrlkey(code);
